Searching a company's opportunities only works when the typed text appears in the name exactly as one unbroken run. Typing "deal big", or "deal" with a stray trailing space, misses "Big deal", so people must remember the precise wording. The search should find an opportunity whenever its name contains every typed word, in any order and regardless of extra spaces. Typing only spaces should list everything, as an empty search does.

The filter today lowercases the whole term and asks whether the lowercased Name contains it as one substring. Every space the user types is therefore part of the match, as is the order of the words. That is fine for a single word, but opportunity names are usually short phrases, and someone who remembers two words of one rarely remembers exactly what stands between them. The cause is simply that the term is never broken up before it is compared.

Two examples show the difference. With an opportunity named "Big deal" and the term "deal big", the present check looks for "deal big" inside "big deal" and finds nothing; with the new check both "deal" and "big" are found, so the opportunity is listed. With the term "deal " (one trailing space), the present check fails on "Big deal" because nothing follows the final letter, while the new one drops the space and matches. A term of one plain word such as "Deal" behaves identically under both.

I require all words rather than any of them, because typing more should narrow the list, not widen it. I also keep the lowercase substring comparison for each word instead of matching whole words only: the current check already finds "dea" in "Big deal", and losing that would hurt anyone who searches with partial input. It also means that any name matched by a term today is still matched, since a name containing the full run necessarily contains each word in it. The result can only grow, never lose an entry. Accent handling is a separate question, so "e" still does not match "é".

The edge case worth deciding on is a term made of whitespace alone. Today a single space is not empty, so it filters down to names that happen to contain a space, which is of no use to anyone. After splitting there are no words left, and I treat that the same as null or empty: no filter is applied. Splitting on any whitespace and discarding empty entries also covers tabs and doubled spaces between words. Repeated words are harmless, because each is checked independently against the same name. The existing comment describes the old rule, so it has to be rewritten along with the condition.

The splitting and the matching go into two small private static helpers, which keeps the query readable and means the term is split once per search rather than once per opportunity. Nothing public changes shape, so the appointment view model that builds this provider with a company and a user and then sets its callbacks needs no adjustment. A test should pin down that "deal big" and "deal " both find "Big deal", that "big renewal" does not, that "dea" still does, and that null, an empty string and a lone space all return the complete list.

@@ -89,13 +89,15 @@
 					filteredOpportunities = Opportunity.GetOpportunitiesFor (company, user);
 				}
 
-				// A null or empty term skips filtering and returns every opportunity. Otherwise
-				// the match is a lowercase substring test on Name with no accent removal, so
-				// "Deal" matches "Big deal" but "e" does not match "é".
-				if (!string.IsNullOrEmpty (term)) 
+				// A term without words (null, empty or only whitespace) skips filtering and
+				// returns every opportunity. Otherwise each word must occur in Name, in any
+				// order, so "deal big" matches "Big deal". The test per word is a lowercase
+				// substring test with no accent removal, so "e" does not match "é".
+				var words = SplitIntoWords (term);
+
+				if (words.Length > 0) 
 				{
-					var searchTerm = term.ToLower();
-					filteredOpportunities = filteredOpportunities.Where (opportunity => opportunity.Name.ToLower().Contains(searchTerm));
+					filteredOpportunities = filteredOpportunities.Where (opportunity => ContainsAllWords (opportunity.Name, words));
 				}
 
 				var query = 
@@ -106,6 +108,25 @@
 
 				return query;
 			}
+		}
+
+		private static string[] SplitIntoWords (string term)
+		{
+			if (string.IsNullOrEmpty (term)) 
+			{
+				return new string[0];
+			}
+
+			// A null separator array makes Split break on any whitespace.
+			return term.ToLower().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Expects the words in lowercase, as SplitIntoWords returns them.
+		private static bool ContainsAllWords (string name, string[] words)
+		{
+			var lowerName = name.ToLower();
+
+			return words.All (word => lowerName.Contains(word));
 		}
 
 		public Action<Cirrious.MvvmCross.ViewModels.IMvxViewModel> OnItemAdded { get; set; }
